InitData in EquipInfo reads the flat buff text and the per-level buff text with two separate copies of the same entry parsing: split on commas, check the field count, parse integers, build an InfoBuff. The copies already differ in style, and the rules for skipping a bad entry are spread over both, so a fix to one can easily miss the other. Please keep those rules in one place, so that InitData shows only how the two texts are laid out. Parsed results must stay exactly the same for every input, including malformed entries and null text.

InitData turns two raw strings into buffs. For infoBuff it splits on '|', splits each piece on ',', requires at least two fields, parses both as integers and adds an InfoBuff to listBuff. For the part of buffLevel after the dash it splits on ';', splits each piece on ',', requires at least three fields, parses all three and adds an InfoBuff with a bonus. Apart from the separator and the third field, that is one algorithm written twice.

The two copies have also drifted in form. The flat one nests its conditions and guards against a null element and a null field array, neither of which string.Split can produce. The level one uses early continue statements and an explicit empty check. A reader has to compare them closely to learn that they follow the same policy: an entry that is too short or holds a non-integer is silently dropped. I want that policy stated and coded once.

So I am adding a private static method to EquipInfo, ParseBuffs, that takes the text, the separator between entries and a flag saying whether entries carry a bonus, and returns a new list. InitData then assigns listBuff from one call and mapBuffByLevel[level] from another. The splitting of level blocks on '|' and '-' stays in InitData, because only buffLevel has that layer.

The flag matters, and I do not want to replace it with something cleverer. It is tempting to let the method read a third field whenever one is present and default to zero otherwise. That would change results in both directions. The flat format ignores anything after the second field, so "1,100,10" in infoBuff must still give a bonus of 0. The level format drops an entry with only two fields, so "1,100" after a level must not suddenly turn into a buff with no bonus. The caller knows which format it is reading, so the caller says so.

Take infoBuff as "1,100|x,5|2,50,9". Today the first piece gives (1,100), the second fails int.TryParse on "x" and is skipped, and the third gives (2,50) with the 9 ignored, so listBuff holds two buffs, both with valueBonus 0. With ParseBuffs and the flag off, the required count is 2, "x" fails the first parse and continues, and the third field of the last piece is never looked at. The result is the same two buffs in the same order.

For the level side, take the block "5-1,100,10;2,50". The text after the dash is "1,100,10;2,50". The present loop adds (1,100,10) and drops "2,50" because it has fewer than three fields, so level 5 maps to a single buff. With the flag on, the required count is 3, so the second entry hits the length check and is dropped again, and level 5 maps to the same single buff.

Empty and null text need a closer look. The level loop skips an empty element explicitly. An empty string split on ',' yields one field, which is below either required count, so the length check already covers that case and the separate guard can go. A block such as "5-" therefore still gives level 5 an empty list rather than no entry at all. A null infoBuff gives an empty list today through the fallback to an empty array; the new method returns its empty list straight away when the text is null.

There is one small ordering point. InitData currently assigns a fresh listBuff up front and then adds to it. Since ParseBuffs returns a new list, that first assignment becomes redundant, and I let the parse result be the only assignment. This moves it inside the try, but nothing in the method throws on null, empty or malformed text, so listBuff is still non-null after InitData returns. Calling InitData again still replaces the list instead of growing it. The comment above the assignments says both collections are replaced before parsing, which would no longer be literally true, so I reword it.

The same duplication shows up at a smaller scale in InfoBuff, where the two-argument constructor repeats the field assignments of the three-argument one. I make it delegate with a bonus of 0. ParseBuffs itself uses the three-argument form for both formats and passes 0 when the flag is off, which is exactly what the shorter constructor produces today. That constructor has to stay in any case, because it is public and other code may call it.

I considered splitting the work further, with one method per format and a shared one for a single entry. That would leave two loops that differ only in the separator, which is the repetition I am trying to remove. I also considered putting the parsing on InfoBuff, but that class only holds three numbers, while the text formats belong to EquipInfo, which owns both strings. Keeping the method private there adds nothing for other code to depend on.

Callers should notice nothing. The equipment popup goes through ListBuff and mapBuffByLevel, and both keep their types, their contents and their order. The equipment table builds each definition through the copying constructor, and no public signature it relies on changes. The empty catch around the parsing stays as it is, since how InitData treats unexpected failures is a separate question.

A test should pin the rules that a merged parser could most easily blur. In infoBuff, a third field is ignored and a one-field entry is skipped. In buffLevel, a two-field entry is dropped, a non-integer bonus drops its entry, a level whose entries all fail still maps to an empty list, and a repeated level keeps only the later list. Null for both strings should give an empty ListBuff and an empty map, and a second InitData call should leave the counts unchanged. All of these expectations hold for the present lines too, so the test can be written first and must pass both before and after.

@@ -235,31 +235,16 @@
     // Init dữ liệu ban đầu
     public void InitData()
     {
-        // Both collections are replaced before parsing, so calling InitData again does not stack
+        // Both collections are built anew on every call, so calling InitData again does not stack
         // buffs from an earlier call.
-        listBuff = new List<InfoBuff>();
         mapBuffByLevel = new Dictionary<int, List<InfoBuff>>();
 
         try
         {
             // Parse buff thường
-            string[] buffs = infoBuff?.Split('|');
             // The format is "type,value" entries separated by '|'. For example, "1,100|2,50" gives
-            // [(1,100), (2,50)]. An entry with fewer than two fields or a non-integer field is
-            // skipped, fields after the second are ignored, and a null infoBuff leaves the list
-            // empty.
-            foreach (var element in buffs ?? new string[0])
-            {
-                string[] dataBuff = element?.Split(',');
-                if (dataBuff != null && dataBuff.Length >= 2)
-                {
-                    if (int.TryParse(dataBuff[0], out int typeBuff) &&
-                        int.TryParse(dataBuff[1], out int value))
-                    {
-                        listBuff.Add(new InfoBuff(typeBuff, value));
-                    }
-                }
-            }
+            // [(1,100), (2,50)]. A null infoBuff leaves the list empty.
+            listBuff = ParseBuffs(infoBuff, '|', false);
             // Parse buff theo cấp độ
             string[] buffByLevel = buffLevel?.Split('|');
             // The format is "level-type,value,bonus;type,value,bonus" blocks separated by '|'. For
@@ -275,31 +260,40 @@
                     if (parts.Length < 2) continue;
 
                     if (!int.TryParse(parts[0], out int level)) continue;
-                    List<InfoBuff> listDataBuff = new List<InfoBuff>();
-                    string[] dataBuffLevels = parts[1].Split(';');
-                    foreach (var element in dataBuffLevels)
-                    {
-                        if (string.IsNullOrEmpty(element)) continue;
-
-                        string[] dataBuff = element.Split(',');
-                        // An entry needs all three integers; anything shorter is dropped rather
-                        // than given a zero bonus.
-                        if (dataBuff.Length < 3) continue;
-
-                        if (int.TryParse(dataBuff[0], out int typeBuff) &&
-                            int.TryParse(dataBuff[1], out int value) &&
-                            int.TryParse(dataBuff[2], out int valueBonus))
-                        {
-                            listDataBuff.Add(new InfoBuff(typeBuff, value, valueBonus));
-                        }
-                    }
                     // A repeated level replaces the earlier list. A level whose entries all fail
                     // still gets an empty list.
-                    mapBuffByLevel[level] = listDataBuff;
+                    mapBuffByLevel[level] = ParseBuffs(parts[1], ';', true);
                 }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Parses "type,value" entries, or "type,value,bonus" entries when hasBonus is true. An entry
+    /// with too few fields or a non-integer field is skipped, so a missing bonus drops the entry
+    /// rather than counting as zero. Fields beyond the expected ones are ignored. Null text gives
+    /// an empty list.
+    /// </summary>
+    private static List<InfoBuff> ParseBuffs(string text, char separator, bool hasBonus)
+    {
+        var result = new List<InfoBuff>();
+        if (text == null) return result;
+
+        int fieldCount = hasBonus ? 3 : 2;
+        foreach (var element in text.Split(separator))
+        {
+            string[] fields = element.Split(',');
+            if (fields.Length < fieldCount) continue;
+
+            if (!int.TryParse(fields[0], out int typeBuff)) continue;
+            if (!int.TryParse(fields[1], out int value)) continue;
+            int valueBonus = 0;
+            if (hasBonus && !int.TryParse(fields[2], out valueBonus)) continue;
+
+            result.Add(new InfoBuff(typeBuff, value, valueBonus));
+        }
+        return result;
     }
 
 }
@@ -313,10 +307,8 @@
     public int typeBuff;
     public int valueBuff;
     public int valueBonus;
-    public InfoBuff(int type, int value)
-    {
-        typeBuff = type;
-        valueBuff = value;
+    public InfoBuff(int type, int value) : this(type, value, 0)
+    {
     }
 
     public InfoBuff(int type, int value, int bonus)
